SynchronizeShutdownAsync always allows ten seconds for the sync clients to report Unregistered, and its caller learns nothing about how that wait ended. One unresponsive client holds up closing for the full ten seconds, and nobody can shorten that or tell a clean shutdown from one that timed out. Let callers pass their own limit for the wait and a cancellation token that ends it early while the shutdown requests still go out. Those callers should also get back whether every sync client had unregistered. Calling it without arguments must behave exactly as today.

The method works in phases: the sync clients are asked to unregister, the payment processor clients are disconnected, a polling loop waits, and then every client is told to shut down its application. The wait is the only part with a time limit, and that limit is fixed by cts.CancelAfter(TimeSpan.FromSeconds(10)). The loop leaves early only when every live-sync and delta-sync client has the status Unregistered. The caller can pass nothing in to influence either condition.

The second gap is the result. The method returns a plain Task, so it completes in the same way whether the loop broke out because all clients were unregistered or simply ran out of time. The existing comment even says that shutdown continues when some clients never got there, but a caller that wants to warn the user or pick a different exit path has no way of knowing that this happened.

I want both to be part of one call: how long to wait, a way to stop waiting, and what came of it. An optional parameter on the existing method looks shorter, but it changes the signature, and so does a new return type. If an interface declares the method, or it is passed as a delegate, either change can break compilation. So the parameterless method stays a public Task-returning method and forwards ten seconds and CancellationToken.None to a new overload that returns Task<bool>. A Task<bool> is a Task, so the forwarding needs no await, and exceptions still surface through the returned task.

The token needs a careful meaning. Cancelling normally suggests abandoning the operation with an OperationCanceledException, but here that would leave clients asked to unregister and never told to shut down, which is worse than waiting. The token therefore ends only the wait, and I name it skipWaitToken so the call site says so. For the same reason I don't pass it to Task.Delay, which would throw. I test it in the loop condition beside cts, so a request is noticed when the current 100 ms delay finishes. That is quick enough for someone pressing quit a second time, and it avoids a linked token source that would have to be disposed.

The result has to be read at the right moment. Setting a flag at the break would report false when the token is already cancelled on entry, because the loop body never runs, even if there are no sync clients at all. I evaluate the same status condition once more right after the loop, and before any ShutdownApplication call, since that call may itself change a status. The condition is then needed twice, so it goes into a small local delegate. Payment processors stay out of it, as they do in the loop now.

Take one live-sync client that never leaves its registered state. Today the wait runs for about ten seconds and the caller sees a completed Task. With a limit of three seconds and no cancellation, the new overload stops after about three seconds, still sends the shutdown requests, and returns false. If the token is cancelled 1.25 seconds in, the loop ends at the close of the delay then in progress, again with false.

Take instead clients that are all Unregistered by the first poll. Today the loop breaks after its first 100 ms delay, and it does the same under the new lines, with true as the result. The call without arguments goes through exactly this path, so its timing doesn't shift. Only a token cancelled or a limit that runs out before the loop starts avoids the first delay, which makes the present comment about a minimum of 100 ms too strong, so it needs rewording.

Limits at the edges follow CancelAfter. Timeout.InfiniteTimeSpan means waiting until the clients are done or the token is cancelled. Any other negative value makes CancelAfter throw ArgumentOutOfRangeException, which happens before the client collections are even read, so no client is left half shut down. A zero limit may still allow one poll, because the timer fires on its own schedule. I accept that, since the token is the precise way to skip the wait.

Tests should pin down four things: the parameterless call still gives up at about ten seconds, a short limit with a stuck client returns false, a cancelled token doesn't throw, and ShutdownApplication reaches every client in each of those cases. A case with an already cancelled token and no sync clients should expect true. The opening description and the remark about the ten-second limit also have to mention that callers can choose the limit.

@@ -1,7 +1,8 @@
 /*
  * Shuts down every connected exchange client in phases. First it asks live-sync and delta-sync
  * clients to unregister and disconnects payment-processor clients. It then waits up to about ten
- * seconds for the sync clients to report Unregistered, and finally tells all three groups to shut
+ * seconds by default, or as long as the caller allows, for the sync clients to report
+ * Unregistered, and finally tells all three groups to shut
  * down their applications. The client collections are read once into locals, so every phase
  * iterates what those properties returned at the start.
  */
@@ -15,7 +16,28 @@
 {
     internal partial class CommunicationManager
     {
-        public async Task SynchronizeShutdownAsync()
+        /// <summary>
+        /// Shuts down all clients, waiting up to ten seconds for the sync clients to unregister.
+        /// </summary>
+        public Task SynchronizeShutdownAsync()
+        {
+            return SynchronizeShutdownAsync(TimeSpan.FromSeconds(10), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shuts down all clients, waiting for the sync clients to unregister no longer than the
+        /// caller allows.
+        /// </summary>
+        /// <param name="unregisterTimeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </param>
+        /// <param name="skipWaitToken">
+        /// Ends the wait early when cancelled. The shutdown itself is still carried out.
+        /// </param>
+        /// <returns>
+        /// True if every sync client was unregistered when the wait ended, otherwise false.
+        /// </returns>
+        public async Task<bool> SynchronizeShutdownAsync(TimeSpan unregisterTimeout, CancellationToken skipWaitToken)
         {
             // request quit from new code
             System.Diagnostics.Debug.WriteLine("=== RequestQuit called in code from Satellite");
@@ -25,9 +47,9 @@
                                       PaymentProcessorClientConnectionsCount();
             // Create a cancellation token with a timeout
             var cts = new CancellationTokenSource();
-            // The ten-second limit only bounds the wait loop below; if it expires, shutdown
-            // continues even when some clients never reached Unregistered.
-            cts.CancelAfter(TimeSpan.FromSeconds(10));
+            // The limit only bounds the wait loop below; if it expires, shutdown continues even
+            // when some clients never reached Unregistered.
+            cts.CancelAfter(unregisterTimeout);
 
             var liveSyncClients = LiveSyncClients;
             var deltaSyncClients = DeltaSyncClients;
@@ -47,15 +69,22 @@
                 DisconnectPaymentProcessorClient(processorClient);
             }
 
-            // Polls every 100 ms and checks after each delay, so the wait lasts at least 100 ms
-            // even if all clients are already unregistered; payment processors are not checked
-            // here.
-            while (!cts.IsCancellationRequested)
+            // Payment processors are not checked here.
+            Func<bool> allSyncClientsUnregistered = () =>
+                liveSyncClients.All(c => c.Status == ExchangeClientStatus.Unregistered) &&
+                deltaSyncClients.All(c => c.Status == ExchangeClientStatus.Unregistered);
+
+            // Polls every 100 ms and checks after each delay, so once entered the wait lasts at
+            // least 100 ms even if all clients are already unregistered. The delay does not
+            // observe skipWaitToken, because cancelling must not abort the shutdown.
+            while (!cts.IsCancellationRequested && !skipWaitToken.IsCancellationRequested)
             {
                 await Task.Delay(100);
-                if (liveSyncClients.All(c => c.Status == ExchangeClientStatus.Unregistered) &&
-                    deltaSyncClients.All(c => c.Status == ExchangeClientStatus.Unregistered)) break;
+                if (allSyncClientsUnregistered()) break;
             }
+
+            // Read before the shutdown requests, which may change the status again.
+            bool allUnregistered = allSyncClientsUnregistered();
 
             // Shutdown requests go out only after the wait, giving sync clients time to unregister
             // first.
@@ -73,6 +102,8 @@
                 processorClient.ShutdownApplication();
                 System.Diagnostics.Debug.WriteLine($"CommunicationManager: Disconnected {processorClient.FullName} ip {processorClient.IpAddress}");
             }
+
+            return allUnregistered;
         }
     }
 }
